Enemies jump when they start to sway. Init places an enemy at its spawn spot, but the first frame of play moves it sideways by up to the full sway width, because the random sway phase is applied to that spot at once.

The boss introduction has a worse version of this. The boss is walked in from where it was spawned. When the introduction ends, the next frame teleports it back to the spawn position, since the sway still centres there.

An enemy should sway on smoothly from wherever it actually stands. That holds after spawning and after anything else has moved it.

The movement in Update is one line: while the game is Playing and the enemy is neither dead nor in an introduction, it advances swayTime and sets transform.position to homePosition plus a sideways offset of Mathf.Sin(swayTime * swaySpeed) * swayWidth. homePosition is written in exactly one place, Init, where it becomes the spawn position. Update therefore treats the spawn point as the fixed centre of the enemy's whole life. It also overwrites any other position the transform may hold.

The first problem is the random phase. Init sets swayTime to Random.Range(0f, 6.28f) but leaves the transform at the plain spawn position, with zero offset. On the first Playing frame the offset for that random phase is applied in full.

For example, take the default swaySpeed of 1.5 and swayWidth of 0.15, a spawn at (0, 2, 0) and a rolled swayTime of 1.0. The enemy appears at x = 0. After one frame of about 0.016 seconds it is at x ≈ sin(1.524) * 0.15 ≈ 0.1498. That is a visible jump of almost the whole sway width, and every enemy does something like it.

The second problem is bigger. MinionSpawner calls Init with a position, sets IsIntroduction on the boss, and then moves the boss's transform until it equals a target. It loops while boss.transform.position != target. So the boss probably spawns somewhere else and is walked in. While IsIntroduction is true, Update returns early and leaves the transform alone, but homePosition still holds the spawn spot.

As soon as the introduction ends, the next Update writes homePosition plus the offset. The boss snaps back to where it was spawned. If the boss is spawned at (0, 3, 0) and walked to (0, 1.5, 0), the current code puts it back at y = 3 on the first Playing frame. That is likely off to the side of the fight, or even off screen.

I considered two fixes. One is to turn IsIntroduction into a property with a setter that re-anchors the sway when the flag goes from true to false. That depends on the order in which the spawner ends the introduction. If it clears the flag before it snaps the boss to the target, which seems likely, the anchor would be taken at the wrong spot and the snap would still be undone. It would also cover only this one mover. The more general cause is that Update assumes it is the only thing moving the enemy. So I would rather let Update notice when that assumption fails.

To do that, I keep a placedPosition: the position the controller itself last gave the transform. At the start of the sway step, if transform.position differs from placedPosition, something else has moved the enemy since the last frame. I then re-anchor there before advancing swayTime.

Re-anchoring does not mean setting homePosition to the current spot. I pick homePosition so that home plus the current sway offset equals the spot exactly, so the enemy carries on from the same phase without a jump. A small AnchorAt helper does this and records placedPosition. A SwayOffset helper returns the offset vector, so the formula is in one place and the anchoring and the movement use the same formula.

Init uses the same anchoring, which fixes the first problem. It rolls swayTime first and then anchors at the spawn position. The enemy therefore starts exactly where it was placed and moves off smoothly. In the example, home x becomes 0 - sin(1.5) * 0.15 ≈ -0.1496. The first frame puts the enemy at about -0.1496 + 0.1498 = 0.0002, a movement of a frame's worth of sway rather than 0.15.

For the walked-in boss, the first Playing frame after the introduction sees y = 1.5 where placedPosition still says 3. It anchors at 1.5, and the boss sways around the spot it was walked to.

There are a few consequences to accept. An enemy now sways around a centre up to swayWidth to one side of its spawn point instead of around the spawn point itself. The spawn point is still where it first appears, and the range of the sway is unchanged.

Unity's Vector3 inequality has a small tolerance. Reading back a position the controller has just written will not trigger a false re-anchor. Even if it did, anchoring at the current spot with the current offset computes nearly the same home, so the only effect would be harmless float noise.

The check runs after the early returns. Moves made while the enemy is dead, in an introduction or paused are picked up on the first frame it sways again. Dead enemies never reach the sway step, so the corpse is unaffected. I store placedPosition in world space, the same space homePosition and transform.position already use. If a parent container moves a living enemy, the check re-anchors each frame instead of fighting the parent. I have not confirmed that any container does this.

Init must not go through the detection. The transform is assigned the new position, swayTime is rolled and then AnchorAt is called, so a recycled enemy starts its new life cleanly. Touch damage, shooting and loot placement all read transform.position. They now see the enemy where it is drawn rather than at a teleported spot. Nothing about the public members changes: IsIntroduction, Init and the other members keep their names and behaviour.

The class summary and the IsIntroduction comment should say that the sway follows where the enemy was last put. A test should spawn a boss through the introduction, end it, run a frame in the Playing phase and check that the boss stays within swayWidth of the introduction's target. A second test should check that a freshly initialised enemy moves by no more than a frame's worth of sway on its first update.

@@ -3,10 +3,10 @@
 using Pixelnest.BulletML;
 
 /// <summary>
-/// A minion or boss in play. While the game is Playing it sways a little, shoots at the hero and
-/// hurts the hero on touch. Hits take health; at none left it dies once, drops its loot and is
-/// counted as killed, then stays as a corpse until GameController recycles it. The final boss
-/// goes through the final boss outro instead.
+/// A minion or boss in play. While the game is Playing it sways a little around the spot it was
+/// last put at, shoots at the hero and hurts the hero on touch. Hits take health; at none left it
+/// dies once, drops its loot and is counted as killed, then stays as a corpse until GameController
+/// recycles it. The final boss goes through the final boss outro instead.
 /// </summary>
 public class EnemyController : MonoBehaviour {
 
@@ -35,7 +35,8 @@
 	public float Health { get; private set; }
 
 	/// <summary>
-	/// Shown by the boss introduction only: it neither fights nor counts.
+	/// Shown by the boss introduction only: it neither fights nor counts. Once the introduction
+	/// ends, the enemy sways on from wherever the introduction left it.
 	/// </summary>
 	public bool IsIntroduction { get; set; }
 
@@ -49,8 +50,15 @@
 	/// </summary>
 	public string SpeechBubbleText { get; private set; }
 
+	/// <summary>
+	/// Centre of the sway, chosen so that it plus the sway offset gives the enemy's position.
+	/// </summary>
 	private Vector3 homePosition;
 	private float swayTime;
+	/// <summary>
+	/// Where this controller last put the enemy; any other position means someone else moved it.
+	/// </summary>
+	private Vector3 placedPosition;
 	private float nextShot;
 	private float nextTouchDamage;
 
@@ -82,8 +90,10 @@
 		}
 		gameObject.name = config.name;
 		transform.position = position;
-		homePosition = position;
+		// Start swaying from the given spot rather than jumping to wherever the random phase
+		// would put it.
 		swayTime = Random.Range(0f, 6.28f);
+		AnchorAt(position);
 		nextShot = Random.Range(0.5f, fireInterval);
 		nextTouchDamage = 0f;
 	}
@@ -97,8 +107,14 @@
 			return;
 		}
 
+		if (transform.position != placedPosition) {
+			// Someone else moved the enemy since the last frame, like the boss introduction
+			// walking the boss in: sway on from there instead of snapping back.
+			AnchorAt(transform.position);
+		}
 		swayTime += Time.deltaTime;
-		transform.position = homePosition + new Vector3(Mathf.Sin(swayTime * swaySpeed) * swayWidth, 0f, 0f);
+		placedPosition = homePosition + SwayOffset();
+		transform.position = placedPosition;
 
 		HeroController hero = HeroController.Instance;
 		if (hero == null || hero.HeroHealth == null || hero.HeroHealth.IsDead) {
@@ -116,6 +132,22 @@
 			nextTouchDamage = Time.time + 1f;
 			hero.HeroHealth.Hit(1f);
 		}
+	}
+
+	/// <summary>
+	/// Sideways offset from the home position at the current sway time.
+	/// </summary>
+	private Vector3 SwayOffset() {
+		return new Vector3(Mathf.Sin(swayTime * swaySpeed) * swayWidth, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Makes the enemy sway on from the given position without a jump: the home position is
+	/// chosen so that the current sway offset puts the enemy exactly there.
+	/// </summary>
+	private void AnchorAt(Vector3 position) {
+		homePosition = position - SwayOffset();
+		placedPosition = position;
 	}
 
 	/// <summary>
